A mover always runs its legs in an endless loop. After the last leg it wraps back to the first and keeps going. That is right for patrolling baddies and shuttling lifts. It is wrong for one-shot movement, such as a block that slides into place once or a lift that should stay where it ends up.

Today the only workaround is to add a zero-distance leg at the end, and the skip logic simply passes over it. It should be possible to turn looping off per mover, so that a route stops after its last leg.

Other code needs to be able to tell when such a route has finished, and to start it again from the beginning. Existing movers must keep looping exactly as they do now.

The mover keeps an index, `leg`, into its list of FixedMove legs. NextLeg bumps that index inside a do-while, and whenever `leg >= moves.Count` it sets `leg = 0`. That wrap is unconditional. The loop exits once GetDistToTravel reports a non-zero distance, or once `safety` passes 10. Every route is therefore circular, and no caller can ask for anything else. MoveTick only bails out when `currentMove` is null, and that cannot happen while the list has entries. So a mover with legs never stops on its own.

A workaround with a dead leg does not help. A trailing leg whose destination equals the current coordinate gives a distance of 0, and the skip loop steps straight over it to leg 0. A trailing wait leg with `dest` 0 is skipped the same way. A long wait only delays the wrap. Stopping for good needs the mover itself to know that the route is not meant to repeat.

I will add a public `loop` field that defaults to true. Then every existing mover, and every line that builds moves today, behaves exactly as before. The only new branch is in NextLeg's wrap: when the index runs off the end and `loop` is false, the route finishes instead of resetting to 0. I put the check inside the `leg >= moves.Count` block rather than after the do-while. That way a non-looping route never visits leg 0 again, even for a moment. The `safety` counter and the zero-distance skip stay as they are for the looping case. For the non-looping case the end of the list is reached before any wrap, so the skip loop is bounded by the list length.

Finishing is a small private method. It parks `leg` on the last index. It sets a private `finished` flag and zeroes `distTravelled` and `distToTravel`. Then it raises an `OnFinished` event if anyone subscribed. I use `System.Action` written out in full, so no new using line is needed. The event mirrors how the mover already hooks `isom.OnMoveTick`, and it lets a trigger or level script react once, without polling every tick.

For code that prefers to poll, a read-only `isFinished` property exposes the flag. I keep the field private so that nothing outside can half-finish a route.

MoveTick gets a guard for `finished` next to the existing null check. Without it the next tick would add `PixelWorldSize` to `distTravelled`, compare it against `Mathf.Abs(0)`, and call NextLeg again. The index would then be past the end once more, so the route would finish again and raise the event every tick. With the guard, a finished mover ignores ticks entirely and the event fires once per run.

A finished route should be able to run again, so I also add a public `Restart`. It puts `leg` back to -1, clears `finished` and zeroes both distances. That is the same state Awake sets up. On the next MoveTick the existing path applies: no movement because `distToTravel` is 0, then `distTravelled >= 0` holds, then NextLeg lands on leg 0. The first leg's distance is measured from wherever the object now stands, as GetDistToTravel always does. I leave Awake alone, since its `leg = -1` and its comment still describe the start of any run.

Take the lift route built in the game code as an example: Down to 0, wait 5, Up to 3, wait 1. Today, when the final wait ends, NextLeg moves to index 4. That is not below the count of 4, so the index wraps to 0. The Down leg then measures `y - 0`, which is 3 from y = 3, and the lift heads back down. With `loop` left true nothing changes. With `loop` set false, index 4 triggers the finish instead. The lift stays at y = 3, `isFinished` reads true, OnFinished fires once, and later ticks do nothing until `Restart` is called.

A second case is a non-looping mover whose legs all report zero distance on the very first tick. Today the do-while spins through `safety` up to 11 advances and settles on some leg with a zero distance. Under the change, the first pass runs the index off the end and the route finishes immediately. That seems right for a route with nothing to do.

One edge is a caller that adds legs to a finished mover. The mover stays finished until `Restart` is called. That is deliberate, because silently resuming would depend on where the index happened to park. The header comment calls the list "looping" and says NextLeg wraps to 0, so I will reword it to say that wrapping happens only when `loop` is set.

Tests should pin several points. A default mover still wraps to the first leg after the last one. A non-looping mover stops at its final coordinate and raises OnFinished exactly once over many further ticks. `Restart` runs the first leg again from the current position. The existing rule test routes (Up to 1, wait, Down to 0) should also keep cycling unchanged.

@@ -1,7 +1,9 @@
 /*
- * Walks its object through a looping list of FixedMove legs. NextLeg advances the index, wrapping
- * to 0, and turns the leg's absolute destination into a signed distance from the current
- * coordinate. MoveTick steps one pixel in the leg's direction, or in its reverse when the distance
+ * Walks its object through a list of FixedMove legs. NextLeg advances the index, wrapping to 0
+ * when loop is set (the default) or finishing the route when it is not, and turns the leg's
+ * absolute destination into a signed distance from the current coordinate. Once finished, the
+ * mover ignores ticks until Restart. MoveTick steps one pixel in the leg's direction, or in its
+ * reverse when the distance
  * is negative. It stops once the PixelWorldSize added each tick reaches that distance. Wait legs
  * count down the same way without moving.
  */
@@ -35,6 +37,18 @@
 	float distToTravel;
 	int leg;
 	
+	// When false the mover stops after the last leg instead of wrapping back to the first.
+	public bool loop = true;
+	
+	// Set once a non-looping route has run its last leg; MoveTick does nothing while it holds.
+	bool finished;
+	public bool isFinished {
+		get { return finished; }
+	}
+	
+	// Raised once each time a non-looping route completes.
+	public event System.Action OnFinished;
+	
 
 	void Awake () {
 		isom = GetComponent<Isom>();
@@ -48,7 +62,7 @@
 
 	public void MoveTick () {
 
-		if (currentMove == null) {
+		if (currentMove == null || finished) {
 			return;
 		}
 
@@ -99,11 +113,15 @@
 		
 		int safety = 0;
 		// Skips legs already at their destination; safety stops the loop after eleven advances if
-		// every leg reports zero.
+		// every leg reports zero. Without loop, running off the end of the list ends the route.
 		do {
 			leg++;
 			safety++;
 			if (leg >= moves.Count) {
+				if (!loop) {
+					Finish();
+					return;
+				}
 				leg = 0;
 			}
 			
@@ -115,6 +133,27 @@
 
 		distTravelled = 0f;
 		distToTravel = GetDistToTravel();
+	}
+
+	void Finish () {
+		leg = moves.Count - 1;
+		finished = true;
+		distTravelled = 0f;
+		distToTravel = 0f;
+		if (OnFinished != null) {
+			OnFinished();
+		}
+	}
+
+	/// <summary>
+	/// Sends the mover back to the start of its route, clearing a finished state so a non-looping
+	/// route can run again. The next MoveTick picks up the first leg from the current coords.
+	/// </summary>
+	public void Restart () {
+		leg = -1;
+		finished = false;
+		distTravelled = 0f;
+		distToTravel = 0f;
 	}
 
 	/// <summary>
